The deliver button opens its confirmation window even when nothing can be sent. If the tile is already full, the car has no capacity, or less than one whole unit of room is left, the window offers to deliver 0. Confirming it still starts a race, records an empty delivery and uses up the tile's one-time "First Deliver" analytics event.

Worse, a tile that holds more than its capacity produces a negative amount, and confirming that puts stuff back into storage.

A delivery should only be offered when at least one whole unit can actually go out.

Today Deliver checks only that StuffStorage is above zero. It then takes the smallest of four values: the current car's capacity, the storage, investValue and the tile's free room, which is pick.stuffCapacity - pick.stuff. That float is shown in the window truncated with (int)min. When the player presses Start, the same truncation goes to withdrawStuffFromStorage. That method records DataModel.pickDelivery with the amount, subtracts it from StuffStorage and, the first time for that tile, reports "First Deliver" and sets the PlayerPrefs flag. Nothing anywhere checks that the truncated amount is positive.

The first failing case is the full tile. Say stuffCapacity is 50, stuff is 50, car capacity is 30 and storage is 100. Then min is 0 and the window says it is delivering 0. Pressing Start records a PickDeliveryStuff with amount 0, subtracts nothing, starts the race and spends the one-time analytics flag on a delivery that moved nothing. Any room below one unit behaves the same way. With 0.5 free, min is 0.5, it truncates to 0, and the player races for nothing.

The second case is worse. If stuff ever exceeds stuffCapacity, the room is negative. With stuff at 53 the room is -3, min becomes -3, and (int)min is -3. Then StuffStorage -= -3 raises storage from 100 to 103. The pending delivery of -3 probably takes stuff away from the tile when the lobby's Start applies it. A car with zero capacity gives the same empty offer as a full tile.

Withdraw already handles the same problem for its side of the tile. It truncates the cash to whole gold and returns early when the result is not positive, so no sound or analytics follow. Deliver should behave the same way. It should work out the whole number of units first, and if that is not positive it should do nothing at all: no window, no race, no change to storage, no pickDelivery and no analytics.

I will move the amount calculation into a small private method that returns whole units. It returns 0 when storage is empty. Otherwise it takes the same four-way minimum as today, truncates it, and clamps it with Mathf.Max(0, ...) so that negative room can never produce a negative delivery. Deliver then reads one int and stops early when it is zero. Both the window text and the confirm callback use that same int, so what is shown and what is sent cannot differ. Today both places cast min on their own. That happens to agree, but it is easy to break.

I considered keeping the calculation inline and only adding a check on (int)min. That would also work, but the negative-room clamp and the storage check would then sit inside Deliver around the window call. Splitting the calculation out keeps Deliver about showing the confirmation, and keeps the rule about what may be sent in one place. I also thought about rounding the room up or to the nearest unit, but that could overfill the tile. Truncation is what the existing comment documents, so it stays.

I will also make withdrawStuffFromStorage return immediately for a non-positive amount, before it touches pickDelivery or the analytics flag. Its only caller will now always pass a positive value. The guard keeps the storage subtraction from ever running backwards if someone calls it differently later, and it costs two lines. Its behaviour for positive amounts is unchanged.

The comments need updating too. The class header says Deliver asks for confirmation and then sends stuff. It should say this only happens when at least one whole unit fits in the car, the storage and the tile's free room. The example comment about 12.5 becoming 12 moves with the calculation and stays true. Because the storage check moves into the new method, the early return in Deliver replaces the old if block, and the window call drops one level of indentation.

Normal deliveries do not change. With capacity 30, storage 100, limit 1000 and room 12.5, the new method still returns 12. The window still shows 12, Start still records 12 and subtracts 12 from storage, and the race still starts. The cases that change are the full tile, room under one unit, a zero-capacity car and an overfull tile: in all of them, pressing the button now does nothing. An empty storage already did nothing and still does. The existing call to shopBtn.Deliver() on a shop with storage and free room keeps getting its window.

A test should cover several cases. On a full tile, Deliver should open no window and leave StuffStorage, DataModel.pickDelivery and the "Analytics_Deliver_" flag untouched. On a tile with stuff above stuffCapacity, storage must not grow. A tile with 0.5 free should behave like a full one. Finally, a tile with 12.5 free should still show and deliver 12.

@@ -1,6 +1,7 @@
 /*
  * Gives a tile's buttons their actions. Withdraw moves the tile's cash into the player's gold.
- * Deliver asks for confirmation and then sends stuff from storage on a race: the amount is taken
+ * Deliver asks for confirmation and then sends stuff from storage on a race, but only when at least
+ * one whole unit fits in the car, the storage and the tile's free room: the amount is taken
  * from storage right away and recorded in DataModel.pickDelivery. UILobbyPickManager.Start adds it
  * to the tile later. The first withdraw and the first delivery for each tile are reported to
  * analytics once, tracked by PlayerPrefs flags.
@@ -48,29 +49,48 @@
 
     public void Deliver()
     {
-        if (DataModel.PlayerInfo.StuffStorage > 0)
+        // Nothing is offered when less than one whole unit could be sent, so a full tile or an
+        // empty car opens no window, starts no race and takes nothing from storage.
+        int amount = deliverableAmount();
+        if (amount <= 0)
+            return;
+        
+        TwoButtonWindow.Show(Localization.Get("CarStuffOnroadKey"), Localization.Format("DeliveringWindowKey", amount.ToString()), "Start!", Localization.Get("CloseKey"), () =>
         {
-            // The amount is the smallest of car capacity, storage, the per-delivery limit and the
-            // tile's free room. Example: capacity 30, storage 100, limit 1000 and room 12.5 give
-            // 12.5, which is shown and sent as 12.
-            var min = Mathf.Min(DataModel.Inventory.CurrentCar.capacity, Mathf.Min(DataModel.PlayerInfo.StuffStorage, investValue));
-            min = Mathf.Min(min, pick.stuffCapacity - pick.stuff);
-        
-            TwoButtonWindow.Show(Localization.Get("CarStuffOnroadKey"), Localization.Format("DeliveringWindowKey",((int)min).ToString()), "Start!", Localization.Get("CloseKey"), () =>
-            {
-                // Storage is deducted before the race starts, and the stuff reaches the tile
-                // through pickDelivery when the lobby runs Start again.
-                withdrawStuffFromStorage((int) min);
-                raceButton.StartRace();
-            }, () =>
-            {
-                Windows.GetLastWindow().Hide();
-            });
-        }
+            // Storage is deducted before the race starts, and the stuff reaches the tile
+            // through pickDelivery when the lobby runs Start again.
+            withdrawStuffFromStorage(amount);
+            raceButton.StartRace();
+        }, () =>
+        {
+            Windows.GetLastWindow().Hide();
+        });
+    }
+
+    /// <summary>
+    /// Whole units of stuff the next delivery to this tile can carry; 0 when nothing can be sent.
+    /// </summary>
+    private int deliverableAmount()
+    {
+        if (DataModel.PlayerInfo.StuffStorage <= 0)
+            return 0;
+
+        // The amount is the smallest of car capacity, storage, the per-delivery limit and the
+        // tile's free room. Example: capacity 30, storage 100, limit 1000 and room 12.5 give
+        // 12.5, which is shown and sent as 12.
+        var min = Mathf.Min(DataModel.Inventory.CurrentCar.capacity, Mathf.Min(DataModel.PlayerInfo.StuffStorage, investValue));
+        min = Mathf.Min(min, pick.stuffCapacity - pick.stuff);
+        // A tile holding more than its capacity leaves negative room; that must never become a
+        // negative delivery that puts stuff back into storage.
+        return Mathf.Max(0, (int) min);
     }
 
     private void withdrawStuffFromStorage(int amount)
     {
+        // An empty or negative delivery records nothing and leaves storage and analytics alone.
+        if (amount <= 0)
+            return;
+
         int pickIndex = InstancePool.Get<UILobbyPickManager>().getPickIndex(pick);
         DataModel.pickDelivery = new DataModel.PickDeliveryStuff(pickIndex, amount);
 
